Health and Ammo pickups have no upper limit. A player can keep collecting them and stack health and ammunition without bound, which weakens hull damage and the ammo costs of the cannons. Designers should be able to set an optional maximum for Health and for Ammo per ship. A limit of zero must keep today's unlimited behaviour, and Coins stay uncapped.

Today OnTriggerEnter matches the collider's name against the spawned pickup names. It adds 5 to Health for "Health(Clone)" and 10 to Ammo for "Ammo(Clone)", with no check at all. The ship's survivability therefore grows without limit while the player sails over pickups. FixedUpdate only ever takes one Health per hull hit, and the batteries spend 2 or 3 Ammo per shot, so a hoarded stock makes both costs nearly meaningless. Nothing in the class expresses a capacity, so a designer tuning this ship type has no lever.

I want a per-ship option in the inspector, next to the existing Health, Ammo and Coins fields, for MaxHealth and MaxAmmo. Zero means "no limit". That keeps every existing prefab and scene behaving exactly as now, because a newly added serialized int defaults to the declared value of 0. I considered clamping inside FixedUpdate every step. That would also cut down a value a designer deliberately set above the cap, and it would mix capacity logic into the movement and firing code. The only place these values rise during play is the pickup handler, so the limit belongs there. A small private helper keeps the two pickup lines readable and applies the same rule to both.

The helper has to handle an edge case. If Health already sits at or above the cap, for example because the inspector starts it higher, a pickup must not lower it. So the helper returns the current value unchanged in that case. Otherwise it returns the smaller of the raised value and the cap. With a cap of zero or below it simply adds, as today. Coins stay untouched because they are a currency, not a capacity, and the Chest comment above the handler stays true. This class never destroys pickups, so whether a pickup is still used up when the ship is full probably depends on the pickup's own script. I leave that alone.

Some examples, with MaxHealth set to 10 and Health at 8: the current lines give 13 after a health pickup, and the new lines give 10. With MaxAmmo left at 0 and Ammo at 3, an ammo pickup gives 13 under both. With MaxHealth 10 and Health at 12, the current code gives 17, and the new code leaves it at 12.

The shop HUD tests iterate over this type together with its sibling ship classes, probably through reflection on public members. Two extra public int fields should not disturb them, but that still has to be checked. A test should pin down four things: zero caps leave pickups additive, a cap clamps partial overflow, a value already above the cap is not reduced, and Coins ignore both limits.

@@ -36,6 +36,9 @@
 	public bool Dying; // Set by Die, so a frame of several physics steps sinks the ship once
 	public int Ammo = 0;
 	public int Coins = 0;
+	// Upper limits reached through Health and Ammo pickups; 0 leaves the value unlimited.
+	public int MaxHealth = 0;
+	public int MaxAmmo = 0;
 	public bool Animate = false;
 	public Transform AnimationTarget;
 	public void Start()
@@ -146,13 +149,25 @@
 	{
 		// Pickup names include the "(Clone)" suffix of spawned objects. A Chest adds 100 Coins,
 		// ten times a Coins pickup.
+		// Health and Ammo stop at MaxHealth and MaxAmmo when those are above 0; Coins are never
+		// capped.
 		if(theCollision.gameObject.name == "Health(Clone)")
-		Health += 5;
+		Health = AddCapped(Health,5,MaxHealth);
 		if(theCollision.gameObject.name == "Ammo(Clone)")
-		Ammo += 10;
+		Ammo = AddCapped(Ammo,10,MaxAmmo);
 		if(theCollision.gameObject.name == "Coins(Clone)")
 		Coins += 10;
 		if(theCollision.gameObject.name == "Chest(Clone)")
 		Coins += 100;
 	}
+	private int AddCapped(int current, int amount, int cap)
+	{
+		// A cap of 0 or less means no limit. A value already at or above the cap is kept as it
+		// is, so a pickup never lowers it.
+		if(cap <= 0)
+		return current + amount;
+		if(current >= cap)
+		return current;
+		return Mathf.Min(current + amount,cap);
+	}
 }
